The builder that puts a cable-canal mount system's share into a fire-proof specification always writes both the mounts and the cables of the group. A specification that needs only the fixings, for instance because cables are counted in another table, cannot use it without getting cord items as well, and the reverse holds for a cables-only one. Let whoever creates the builder choose mounts, cables or both. Creating it without a choice must keep giving both, mounts first. A choice that selects nothing, or something unknown, should be refused at creation.

The builder has one fixed behaviour. Once it has the record for a fire-proof system and canal pair, it adds whatever GetDbObjects returns for the mount system, then goes straight on to collect the group's wires through _cableFilter.IsSupportedCable and turn them into cord items. Nothing between those two steps lets anyone stop after the first or skip it. The class declares no constructor of its own, so there is also no point at which a report could state what it wants.

The two halves are different kinds of material. Mounts are hardware belonging to the canal fixing, while cord items are lengths of cable computed from the group with a safety margin. A report that covers cables in a separate table would count them twice if it used this builder, and a cable-only report would pick up fixings it has no row for. Removing the unwanted items afterwards would be awkward, because both kinds land in the same record through the same AddChildObjects method.

I want the choice made when the builder is created. AppendDbObjects is an override, so its parameters are fixed by the base class, and the choice belongs to the report rather than to an individual mount system. The existing registration, which adds new CcMountSystemBomFpBuilder() for DbCcMountSystem, shows that a builder is created once per collector, so a constructor argument is a natural fit. That call must keep compiling and keep its result, so I declare the parameterless constructor explicitly and have it ask for everything.

For the argument I prefer a small flags enum to a pair of booleans. Two bare true and false values at a registration line tell the reader nothing and are easy to swap. Mounts and Cables as separate bits, with All as their union, read clearly and make each test in the method a single mask. Another route would be a filter that rejects every cable, but that would still walk the wires for nothing and would do nothing for the cables-only case. The existing _cableFilter answers which cables qualify, which is a separate question from whether cables are wanted at all, so I leave it alone.

Take a group where GetDbObjects returns three mount objects and two cables pass the filter, giving, say, two cord items. Today the record receives the three mounts and then the two cords, whatever the report needs. With the new argument set to Mounts it receives the three mounts, and the method returns before GetWires is called. With Cables, GetDbObjects is not called and only the two cords go in. With All, or with no argument, the result is the same five items in the same order as today.

The enum lets a caller write a value that makes no sense. Zero selects neither part, and a builder configured that way would obtain a record and put nothing in it, which looks like a missing-data fault in the report. A value such as 4 is just as meaningless, and 5 would quietly act as Mounts. I refuse all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through building a specification. That exception type and the Flags attribute need the System namespace, which has to be imported.

The record is still obtained before the parts are considered, in the same way for every choice. The consequence is that a cables-only builder working on a group with no qualifying cables leaves a record without cords from this call. The present code can already leave an empty record when there are neither mounts nor cables, so this is not a new state, though it will be easier to reach. Whether the report should hide such records is a question for the container or its consumer, and I do not settle it here.

Some comments have to move with the behaviour. The header describes filling the record with mounts and then cords, which stays true as the default but needs a sentence saying that a builder can be limited to one part. The remark above the record lookup says that mounts and cables from each call go into it, and that becomes false for a limited builder, so I reword it around the chosen parts.

Tests should pin the default first: the parameterless builder adds mounts and then cords, exactly as All does. After that, a mounts-only builder should never ask the group for wires, and a cables-only one should add cords and no mounts. Finally, the constructor should throw for 0, 4 and 5 and accept 1, 2 and 3. A canal group stub that records calls to GetWires would probably be enough for the middle cases.

@@ -4,9 +4,11 @@
  * no fire-proof mode, or when it lacks its fire-proof cable system or canal. Otherwise it fetches
  * the record for that system and canal pair from the fire-proof result container. It fills that
  * record first with the mount objects from the base builder's GetDbObjects, then with cord items
- * for the group's cables that pass FireProofCableVolumeFilter. The result container must implement
+ * for the group's cables that pass FireProofCableVolumeFilter. A builder can be limited to one of
+ * these two parts by the content given to its constructor. The result container must implement
  * ISpecFireProofCanalCollectorContainer, as OpsFireProofCanalCollectorContainer does.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.ObjectLib.WireCommon.Canals.CableCanal;
 using Prisarix.ObjectLib.WireCommon.Canals.Specification;
@@ -18,10 +20,43 @@
 namespace Prisarix.OPS.AddIn.Reports.Specification
 {
     /// <summary>
+    /// Parts of a mount system's share that <see cref="CcMountSystemBomFpBuilder"/> can write.
+    /// </summary>
+    [Flags]
+    public enum CcMountSystemBomFpContent
+    {
+        /// <summary>Mount objects from the base builder.</summary>
+        Mounts = 1,
+
+        /// <summary>Cord items for the cables that pass the fire-proof filter.</summary>
+        Cables = 2,
+
+        /// <summary>Mount objects, then cord items.</summary>
+        All = Mounts | Cables
+    }
+
+    /// <summary>
     /// Специфицирует элементы крепежа кабельного канала.
     /// </summary>
     public sealed class CcMountSystemBomFpBuilder: CcMountSystemBomBuilder
     {
+        /// <summary>Writes both the mounts and the cables.</summary>
+        public CcMountSystemBomFpBuilder()
+            : this(CcMountSystemBomFpContent.All)
+        {
+        }
+
+        /// <summary>Writes only the given parts; at least one is required.</summary>
+        public CcMountSystemBomFpBuilder(CcMountSystemBomFpContent content)
+        {
+            if (content == 0 || (content & ~CcMountSystemBomFpContent.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(content));
+            }
+
+            _content = content;
+        }
+
         /// <inheritdoc />
         public override void AppendDbObjects(IAcadNet net, DbCanalMountSystem mountSystem, ICanalGroupData canalGroup, ISpecCanalCollectorContainer resultContainer)
         {
@@ -55,14 +90,23 @@
             // this check.
             Guard.ThrowIf.Variable.IsNull(resultContainer as ISpecFireProofCanalCollectorContainer, "fpResultContainer");
 
-            // Mounts and cables from each call go into the record obtained for this exact
-            // fire-proof system and canal pair.
+            // The parts chosen by _content go, on each call, into the record obtained for this
+            // exact fire-proof system and canal pair.
             var fireProofSpec =
                 (resultContainer as ISpecFireProofCanalCollectorContainer).GetOrAddFireProofDataObject(fireProofSystem,
                     canal)
                 ;
 
-            fireProofSpec.AddChildObjects(GetDbObjects(net, mountSystem, canalGroup));
+            if ((_content & CcMountSystemBomFpContent.Mounts) != 0)
+            {
+                fireProofSpec.AddChildObjects(GetDbObjects(net, mountSystem, canalGroup));
+            }
+
+            if ((_content & CcMountSystemBomFpContent.Cables) == 0)
+            {
+                return;
+            }
+
             // GetWires takes the filter's predicate and yields a cable id to quantity map, which
             // GetDbWires turns into cord items with the safety margin applied.
             var wires = canalGroup.GetWires(_cableFilter.IsSupportedCable);
@@ -74,5 +118,8 @@
         /// not limited to one space label; every call shares this one instance.
         /// </summary>
         private readonly FireProofCableVolumeFilter _cableFilter = new FireProofCableVolumeFilter(null);
+
+        /// <summary>Parts this builder writes; never empty.</summary>
+        private readonly CcMountSystemBomFpContent _content;
     }
 }
